Tapping a push notification only leads anywhere if a user is already logged in and the menu screen already exists at that moment. Otherwise the "page" in the notification is silently thrown away. The most likely case is a tap that launches the app, where the handler can fire during the title screen. The notification then opens nothing.

The requested page should instead be remembered and opened once a logged-in user and the menu screen are both available. If several taps arrive, only the latest should count, and a page should open no more than once.

Today `HandleNotificationOpened` starts with a bail-out. If `GameManager.Instance` is null, if its game data is null, or if `IsUserLoggedIn()` is false, it returns straight away. Its own comment says these opens are "dropped, not queued". Further down, the switch on the page value only runs inside `if (MenuScreen.instance != null)`. So a valid page is lost in two situations: when nobody is logged in yet, and when the menu screen has not been created yet.

Those two situations are probably the ones that matter most. `Init` is what registers this handler, and the title screen is where `Init` gets called directly. When a user taps a notification while the app is closed, the app starts, reaches the title screen, starts OneSignal, and the open callback then fires almost immediately, most likely before login and certainly before the menu. The feature is meant to deep-link the player into the bank, free AP or dress-up. It therefore fails in the one scenario where the player is clearly asking for it. The only time it works is when the app is already sitting on the menu.

Here is a concrete case with today's code. The payload is `page = "BANK"` and the app is still on the title screen with no user logged in. The first guard returns, nothing is logged and nothing is opened. A second case: the same payload arrives while the user is logged in but still in a scene without a menu. The page is logged, `MenuScreen.instance` is null, and the switch is skipped. In both cases the bank never opens, even after the menu appears a few seconds later.

The fix is to separate receiving the page from acting on it. When a notification carries a page, I store its string value in a static `pendingPage`. The field has to be static because the OneSignal callback is a static method. After storing it, I try to dispatch. Dispatch happens only when a logged-in user exists and `MenuScreen.instance` is non-null, and it clears the pending value before running the menu action, so the same page cannot fire twice. If dispatch is not possible yet, the value stays pending.

I also need something that retries later. The manager is already a `MonoBehaviour` that lives across scenes through `DontDestroyOnLoad`, so an `Update` that calls the same try-dispatch routine every frame is the natural fit. The check costs a null test on `pendingPage` and then returns, so it is negligible. I considered having the menu screen or the login flow pull the pending page instead. That would mean changing other classes and making them aware of this manager, and this change should stay within the notification wrapper. Polling from the object that already persists keeps the whole behaviour in one place.

With the new code, the first case goes like this. `pendingPage` becomes "BANK" and the immediate attempt fails because the readiness check is false. `Update` keeps trying each frame. On the first frame where the user is logged in and `MenuScreen.instance` exists, the value is copied out, `pendingPage` goes back to null, and `BankClickEvent()` runs exactly once. The already-working case keeps its behaviour. A "FREEPA" tap while the menu is up and the user is logged in dispatches inside the callback itself, with no frame of delay, and calls `FreeApClickEvent()` as before.

The readiness condition combines the old login guard with the old menu guard: `GameManager.Instance` is non-null, `getGameData()` is non-null, `IsUserLoggedIn()` is true, and `MenuScreen.instance` is non-null. I move it into its own small static method so that the callback and `Update` cannot drift apart. The switch moves unchanged into an `OpenPage(string)` helper. It keeps the same cases, the same case-sensitive matching, the same no-op for "GAMEPLAY" and unknown pages, and the same `isDressupEnabled` check for "DRESSUP". These pages are still consumed on dispatch even though they do nothing. That matches today's behaviour and keeps an unknown page from waiting forever.

Several edge cases need a decision. If a second notification is opened while one is pending, the newer page replaces the older one. The player's most recent tap is the one that reflects what they want, and opening two screens one after the other would be confusing. A pending page also survives scene changes, since it lives in a static field. That is intended, because the menu usually lives in a later scene than the title screen.

The `Debug.Log` line still runs as soon as a page arrives, now also before login. That gives slightly more logging than before but no new text. One more thing: today, if the "page" key is present but its value is null and a logged-in user and the menu screen exist, `ToString()` throws inside the callback. Now that I read the value once into a local, I return quietly in that case instead of storing a null, because a null would be indistinguishable from "nothing pending".

Nothing about `Init`, `AddTag`, the singleton or the tags sent to OneSignal changes. Callers that call `Init()` from the title screen or `AddTag` from game data and the chapter screen keep compiling and behaving the same. The new members are private, so no public surface moves. The `Update` method only exists on the component that `SharedInstance` creates, and the callback is only registered through `Init` on that same instance. In practice the poller therefore always exists whenever a page can become pending.

Two comments need updating. The file header says the handler "runs the matching MenuScreen action". It should now say that the page is kept until it can be opened. The "dropped, not queued" comment disappears along with the early return. The comment on matching rules moves with the switch and loses its last clause about the menu screen, since a missing menu now defers the page instead of skipping it.

For tests, the useful cases go through the handler with a built result carrying additional data. With no user logged in, opening "BANK" must not call the bank action, and it must call it exactly once after login and menu creation followed by an `Update`. With everything ready, "FREEPA" must fire immediately with `pendingPage` left empty. Two opens before readiness, "BANK" then "FREEPA", must end in only the free-AP action. "DRESSUP" with dress-up disabled must be consumed without any call. A null page value must neither throw nor leave anything pending.

@@ -2,8 +2,9 @@
  * Wraps OneSignal push notifications in a lazily created singleton that persists across scenes.
  * Init reads the app id from the game config, starts OneSignal with a handler for opened
  * notifications, and marks the manager initialised. AddTag initialises on demand before sending a
- * tag. The static open handler reads a "page" value from the notification's extra data and runs
- * the matching MenuScreen action.
+ * tag. The static open handler reads a "page" value from the notification's extra data and keeps
+ * it until a user is logged in and the menu screen exists, then runs the matching MenuScreen
+ * action once.
  */
 using OneSignalPush.MiniJSON;
 using Welsano;
@@ -24,6 +25,11 @@
         private bool isInitialized;
 
         /// <summary>
+        /// Page from the latest opened notification that has not been shown yet, or null.
+        /// </summary>
+        private static string pendingPage;
+
+        /// <summary>
         /// Get the Singleton Instance of the OneSignalManager
         /// </summary>
         public static OneSignalManager SharedInstance
@@ -40,6 +46,14 @@
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Opens a page from a notification that arrived before it could be shown.
+        /// </summary>
+        private void Update()
+        {
+            TryOpenPendingPage();
         }
 
         /// <summary>
@@ -83,12 +97,6 @@
         /// <param name="result"></param>
         private static void HandleNotificationOpened(OSNotificationOpenedResult result)
         {
-            // Opens that arrive before a user is logged in are dropped, not queued.
-            if (GameManager.Instance == null || GameManager.Instance.getGameData() == null || !GameManager.Instance.getGameData().IsUserLoggedIn())
-            {
-                return;
-            }
-
             // Every step of the payload chain is checked for null before reading the extra data.
             if (result != null && result.notification != null && result.notification.payload != null && result.notification.payload.additionalData != null)
             {
@@ -97,33 +105,70 @@
 
                     Debug.Log("OneSignal Notification for page : " + result.notification.payload.additionalData["page"]);
 
-                    if (MenuScreen.instance != null)
+                    object page = result.notification.payload.additionalData["page"];
+                    if (page == null)
                     {
-                        // Matching is case-sensitive. GAMEPLAY and unknown pages only log. DRESSUP
-                        // runs only when dress-up is enabled, and nothing runs when the menu
-                        // screen is missing.
-                        switch (result.notification.payload.additionalData["page"].ToString())
-                        {
-                            case "FREEPA":
-                                MenuScreen.instance.FreeApClickEvent();
-                                break;
-                            case "GAMEPLAY":
-                                break;
-                            case "BANK":
-                                MenuScreen.instance.BankClickEvent();
-                                break;
-                            case "DRESSUP":
-                                if (MenuScreen.instance.isDressupEnabled)
-                                {
-                                    MenuScreen.instance.DressUpClickEvent();
-                                }
-                                break;
-                        }
+                        return;
                     }
+
+                    // The page is kept until a user is logged in and the menu screen exists, so a
+                    // tap that launches the app is not lost. A newer open replaces an older one
+                    // that is still waiting.
+                    pendingPage = page.ToString();
+                    TryOpenPendingPage();
                 }
             }
 
         }
 
+        /// <summary>
+        /// True when a logged in user and the menu screen are both available.
+        /// </summary>
+        private static bool CanOpenPage()
+        {
+            return GameManager.Instance != null && GameManager.Instance.getGameData() != null && GameManager.Instance.getGameData().IsUserLoggedIn() && MenuScreen.instance != null;
+        }
+
+        /// <summary>
+        /// Opens the pending page once it can be shown and clears it so it runs only once.
+        /// </summary>
+        private static void TryOpenPendingPage()
+        {
+            if (pendingPage == null || !CanOpenPage())
+            {
+                return;
+            }
+            string page = pendingPage;
+            pendingPage = null;
+            OpenPage(page);
+        }
+
+        /// <summary>
+        /// Runs the MenuScreen action for the given notification page.
+        /// </summary>
+        /// <param name="page"></param>
+        private static void OpenPage(string page)
+        {
+            // Matching is case-sensitive. GAMEPLAY and unknown pages only log. DRESSUP runs only
+            // when dress-up is enabled.
+            switch (page)
+            {
+                case "FREEPA":
+                    MenuScreen.instance.FreeApClickEvent();
+                    break;
+                case "GAMEPLAY":
+                    break;
+                case "BANK":
+                    MenuScreen.instance.BankClickEvent();
+                    break;
+                case "DRESSUP":
+                    if (MenuScreen.instance.isDressupEnabled)
+                    {
+                        MenuScreen.instance.DressUpClickEvent();
+                    }
+                    break;
+            }
+        }
+
     }
 }
